Drawing an exact square, a round circle or a perfectly straight line on the screenshot is almost impossible by hand. A rectangle or circle follows the drag box exactly, so circles usually come out as ellipses. Lines go wherever the mouse lands.

Holding Shift while dragging should constrain these shapes the way most paint tools do:
- A rectangle becomes a square.
- A circle becomes a true circle.
- A line snaps to horizontal, vertical or 45 degrees.

Pen and eraser strokes stay as they are.

Today `DrawTo` copies the mouse position straight into `points[1]` for line, rectangle and circle strokes, then calls `RefreshPreview`. The preview is sized from the absolute differences between the two points. Nothing ever constrains that end point.

So the shapes are only as neat as the user's hand. Take a drag from (100,100) to (300,200). The rectangle is 200 by 100 with its centre at (200,150). A circle over the same drag is an ellipse of the same size.

I'll check Shift (either key) in the shape branch of `DrawTo` and pass the end point through a small static helper before storing it. `DrawTo` runs every frame after the press while the button is held and a stroke is open, even when the mouse has not moved. That means pressing or releasing Shift mid-drag updates the shape on the next frame.

I'm not putting the constraint in `RefreshPreview`. That would only change the image, while the stored stroke kept the raw point. The points are what the stroke list records, so the constraint must change them.

For rectangles and circles, the helper takes the larger of the two absolute deltas as the side. It keeps the sign of each delta, so the square grows in the direction of the drag. With Shift, the drag above gives an end point of (300,300), a 200 by 200 box centred at (200,200).

For lines, a delta that is nearly flat snaps to horizontal. Nearly flat means the smaller delta is under tan 22.5°, about 0.414, times the larger one. A nearly upright delta snaps to vertical in the same way, and anything else becomes a 45° diagonal built the same way as the square.

For example, a line from (100,100) to (300,130) ends at (300,100) with Shift, and at (300,130) without it.

Edge cases:
- A zero delta gives a side of 0 and returns the start point, so `EndStroke` still drops a shape that was never dragged.
- A purely vertical drag on a rectangle has a zero x delta. It gets a positive x sign, so the square extends to the right.
- Pen and eraser never reach this branch.

A test should pin down that a Shift-held rectangle drag stores equal absolute deltas. It should also check that a shallow line drag stores an end point with the start's y.

@@ -212,7 +212,9 @@
         else
         {
             //直线、矩形、圆只改终点
-            points[1] = pos;
+            //按住 Shift：矩形、圆取正方形框，直线吸附到水平、竖直或 45 度
+            bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            points[1] = shift ? ConstrainEnd(curStroke.status, points[0], pos) : pos;
             RefreshPreview();
         }
     }
@@ -257,6 +259,24 @@
         img.rectTransform.sizeDelta = new Vector2(Mathf.Abs(end.x - start.x), Mathf.Abs(end.y - start.y));
     }
 
+    /// <summary>
+    /// 约束终点：矩形、圆取边长为较大位移的正方形；直线吸附到最近的 0/45/90 度
+    /// </summary>
+    private static Vector2 ConstrainEnd(Status status, Vector2 start, Vector2 end)
+    {
+        Vector2 d = end - start;
+        float ax = Mathf.Abs(d.x), ay = Mathf.Abs(d.y);
+        if (status == Status.Line)
+        {
+            // 0.414 ≈ tan(22.5°), the halfway angle between straight and diagonal
+            if (ay < ax * 0.414f) return new Vector2(end.x, start.y);
+            if (ax < ay * 0.414f) return new Vector2(start.x, end.y);
+        }
+
+        float side = Mathf.Max(ax, ay);
+        return start + new Vector2(d.x < 0 ? -side : side, d.y < 0 ? -side : side);
+    }
+
     private void HidePreview()
     {
         if (rectImg != null) rectImg.gameObject.SetActive(false);
